Decrypting data that has picked up trailing zero bytes is meant to recover the original XML, but whether that works depends on the machine's default text encoding. Where that encoding cannot represent every byte, such as UTF-8, the ciphertext is damaged during recovery and intact data is rejected. Recovery should work the same on every machine, and a hopeless attempt should not be repeated five times.

When the first decrypt throws a CryptographicException, Decrypt falls back to CheckWhiteSpaceFromCorruptedResult, which is meant to drop a trailing zero byte and try again. It drops that byte in a roundabout way: it decodes the ciphertext with Encoding.Default, cuts the last character with Substring and encodes the rest back into bytes. That is only safe if every byte survives the trip through text. Ciphertext is arbitrary binary, so under UTF-8 or a multi-byte code page it usually does not survive, and what reaches TransformFinalBlock is no longer the ciphertext with one byte fewer.

A small input shows it. Take the bytes FF 00 00 with UTF-8 as the default. FF is not valid UTF-8, so it decodes to the replacement character; cutting the last character leaves two, and encoding them gives EF BF BD 00. The array has grown from three bytes to four and the FF is gone. With the new lines the same input becomes FF 00, whatever the default encoding is. On a single-byte code page that maps every byte both ways, the present lines already give FF 00, so nothing changes there.

The direct cure is to allocate an array one byte shorter than input and use Array.Copy for the rest. I could swap Encoding.Default for some encoding that maps all 256 values one to one, but that still treats binary data as text and depends on a subtle property of the chosen encoding. Copying needs no such property. It does need input to hold at least one byte, which the present Substring call, with its length minus one, demands as well. Once the text step is gone, the string lcResult in the helper has no purpose and goes with it. The copy also leaves the array that the caller passed untouched, since only the ref variable is pointed at the shorter one.

The second weakness is in the fallback itself. The loop runs up to five times, but each pass starts again with lcTrimmed set to the same input and the same Pass, so a pass that fails once fails in the same way every time. It looks as if each pass strips one more byte, which is not so: the helper keeps stripping on its own. A wrong password therefore costs five identical rounds before the empty array is returned. A single call gives the same answer, so I keep the "<XML>" check and the empty result exactly as they are and drop the loop with its counter.

A test should encrypt text beginning with "<xml>", append two zero bytes to the ciphertext, and expect the original bytes back. For 32 bytes of ciphertext that means 34 go in, 33 cannot decrypt and 32 do. It needs to run where the default encoding is UTF-8, because a single-byte code page can hide the fault. A companion case with a wrong password should still give an empty array.

@@ -266,7 +266,6 @@
         internal byte[] Decrypt(byte[] input, string Pass)
         {
             byte[] lcResult = default(byte[]);
-            int i = 0;
 
             try
             {
@@ -281,16 +280,14 @@
             {
                 // Recovery is accepted only when the decoded text, uppercased, starts with
                 // "<XML>"; lcTrimmed is replaced through ref by the helper with the decrypted
-                // bytes, which are returned.
-                for (i = 0; i < 5; i += 1)
-                {
-                    byte[] lcTrimmed = input;
-                    if (CheckWhiteSpaceFromCorruptedResult(ref lcTrimmed, Pass)
-                        .ToUpper(CultureInfo.InvariantCulture)
-                        .StartsWith("<XML>", StringComparison.InvariantCulture))
-                    {
-                        return lcTrimmed;
-                    }
+                // bytes, which are returned. One call is enough, because the helper keeps
+                // stripping zero bytes until a decrypt succeeds or no trailing zero is left.
+                byte[] lcTrimmed = input;
+                if (CheckWhiteSpaceFromCorruptedResult(ref lcTrimmed, Pass)
+                    .ToUpper(CultureInfo.InvariantCulture)
+                    .StartsWith("<XML>", StringComparison.InvariantCulture))
+                {
+                    return lcTrimmed;
                 }
 
                 lcResult = new byte[0];
@@ -369,7 +366,6 @@
         /// </summary>
         private string CheckWhiteSpaceFromCorruptedResult(ref byte[] input, string Pass)
         {
-            string lcResult = String.Empty;
             string funtionReturn = String.Empty;
             byte[] mByteArray = default(byte[]);
 
@@ -383,12 +379,10 @@
             RijndaelManaged Rijn = CreateAlgoritym(Pass);
             ICryptoTransform decryptor = Rijn.CreateDecryptor(Rijn.Key, Rijn.IV);
 
-            // The byte-to-string round trip through Encoding.Default is how the last byte is
-            // dropped: the final character stands for the trailing zero byte.
-            lcResult = Encoding.Default.GetString(input);
-            lcResult = lcResult.Substring(0, lcResult.Length - 1);
-            mByteArray = new byte[lcResult.Length];
-            mByteArray = Encoding.Default.GetBytes(lcResult);
+            // The trailing zero is dropped on the bytes themselves: ciphertext is not text, and
+            // decoding it would alter every byte that the default encoding cannot represent.
+            mByteArray = new byte[input.Length - 1];
+            Array.Copy(input, 0, mByteArray, 0, mByteArray.Length);
             input = mByteArray;
 
             try
